A client that receives the camera archive monitor failure notice has to work out for itself what the notice is about. It must compare the management UID and request ident by hand, know that the camera record may be null, and know that the error value may be zero and name no condition. Let a receiver ask the notice directly whether it answers a given request, whether it carries a camera record and whether it names an archive error. Give the "no error named" value a public name. Existing construction, stored values and transmitted content must stay as they are.

The class is a plain carrier. The constructor takes five values, and the properties hand them back one by one. Nothing in it interprets those values, so each receiver has to bring its own knowledge of how they fit together. For a failure notice that matters more than usual, because the receiver probably has to find the pending request it belongs to before it can react at all.

Three pieces of that knowledge sit in places a receiver does not naturally look. The comment on the private camera field says a null record is accepted and passed on as null. The comment inside the constructor says archiveError is not checked to be nonzero or known. The identity of the request is spread over two separate values. The public descriptions of CameraRecord3 and ArchiveError mention neither null nor zero, so someone reading only the public surface can dereference a missing record or display error 0 as though it meant something.

The gap is therefore one of interpretation, and I want to close it on the message itself. I settle on three questions a receiver can ask: IsForRequest, HasCameraRecord and HasArchiveError. They read the values already held and change none of them.

For the request match I compare both managementUID and requestClientIdent. The parameter text describes the first as the state the client is managed by and the second as the identification of the archive monitor request. An ident is probably chosen on the client side, so two clients under different management states could well use the same number. Matching on the ident alone would then let one client claim another's failure. Take a notice built with managementUID 7 and requestClientIdent 42. Today a receiver that checks only RequestClientIdent against 42 accepts it even if its own management UID is 8. With the new method, IsForRequest(7, 42) gives true, while IsForRequest(8, 42) and IsForRequest(7, 43) both give false.

I leave monitorUID out of that comparison on purpose. It is described as the server UID of the requested monitor, and since creation failed, the requester probably never learned such a value. Demanding it would make the question unanswerable for the very party that needs to ask it. The method documentation says so, in order that nobody takes the omission for an oversight.

For the camera record, the question is simply whether the stored reference is non-null. I could reject null in the constructor instead, but the field comment states plainly that null is accepted, and a sender that fails before it has loaded a record may rely on that. Turning a failure notice into an exception at the sender would lose the notice altogether. Stating the null case in the public description and offering a direct check keeps every sender working.

For the error value I need a meaning for zero. The constructor comment singles out nonzero values, which suggests that zero stands for no particular condition, and I make that explicit with a public constant, NoArchiveError. HasArchiveError is then true for anything else. I do not try to list the known codes: I have no basis here for which numbers exist, and an unknown code is still worth showing. A value of -1 or 9999 therefore counts as a named error just as a familiar one does.

One misreading needs heading off. HasArchiveError returning false does not mean the monitor was opened. The message itself says that creation failed, and only the cause is left open. I put that sentence both on the constant and on the property, since a handler that treats false as success would be wrong in a quiet way.

As a second example, consider a notice built with a null record and archiveError 0. At present CameraRecord3 returns null and ArchiveError returns 0, and the receiver has to know what both imply. Afterwards those two properties return exactly the same, and in addition HasCameraRecord is false and HasArchiveError is false. With a real record and archiveError 5, both questions answer true and the old properties again give the record and 5.

The class is marked Serializable, so I have to be careful about what travels. I add no instance field: the two Has members are computed on each read, the request match is a method, and a constant is not part of an object's state. The two new properties are read-only and carry SoapIgnore like the existing ones around them. The transmitted content should therefore be the same as before, and an older receiver should have no trouble with a notice from a newer sender. An extra stored flag or an error text would be more expressive, but it would alter the message format, and that is too high a price for something derivable from values already present.

I also consider leaving the check to a helper in the receiving code. The comment at the top of the class says that one handler can read this message and CM_CamArchivMonOpened alike, which might argue for a shared helper. But two of the three questions turn on details of this notice, its nullable record and its error value, and the class is where those rules are written down. Whether the opened message should offer the same request match is a separate matter that still has to be checked.

The documentation has to move with the code. The class summary should point receivers to the three questions, the field comment should name the check that separates the two record cases, and the constructor parameters should tell senders that null and NoArchiveError are legitimate arguments. The remark about the unchecked error value remains true, so I keep it and add how such values are reported. The constructor signature does not change, so existing senders compile and behave as they do now.

A test should pin the request match with both values equal, then with each one differing alone, and with a different monitorUID to show that it plays no part. It should check HasCameraRecord with a null and a real record, and HasArchiveError with NoArchiveError, a positive value and a negative one. It is also worth sending a notice through the program's usual serialization and asking the same questions on the far side, since that is where receivers will actually ask them.

@@ -20,11 +20,24 @@
 	/// <para>
 	/// Expected response messages: none
 	/// </para>
+	/// <para>
+	/// Receivers match the notice to their own pending request with <see cref="IsForRequest"/>,
+	/// and ask <see cref="HasCameraRecord"/> and <see cref="HasArchiveError"/> which details
+	/// it carries.
+	/// </para>
 	/// </summary>
 	[Serializable]
 	public class CM_CamArchivMonError : XmlCommand
 	{
 		/// <summary>
+		/// Value of <see cref="ArchiveError"/> in a notice that names no archive error condition.
+		/// <para>
+		/// Creation of the monitor failed all the same; only the cause is left open.
+		/// </para>
+		/// </summary>
+		public const int NoArchiveError = 0;
+
+		/// <summary>
 		/// This failure notice has the same fields as CM_CamArchivMonOpened plus ArchiveError, so
 		/// one handler can read both messages alike.
 		/// </summary>
@@ -33,6 +46,7 @@
 		private uint monitorUID;
 		/// <summary>
 		/// Only the reference is stored; a null record is accepted and passed on as null.
+		/// Receivers tell the two cases apart with <see cref="HasCameraRecord"/>.
 		/// </summary>
 		private CameraRecord3 cameraRecord3;
 		private int archiveError;
@@ -60,6 +74,23 @@
 		{
 			get { return this.requestClientIdent; }
 		}
+
+		/// <summary>
+		/// Tells whether this notice reports the failure of the given archiv monitor request.
+		/// <para>
+		/// Both values have to match, so that equal request identifications of clients with
+		/// different management states are not mixed up. The monitor UID is not compared,
+		/// because the requester need not know it when the creation failed.
+		/// </para>
+		/// </summary>
+		/// <param name="managementUID">'State the requesting client is managed by'</param>
+		/// <param name="requestClientIdent">'Identification the request was sent with'</param>
+		/// <returns>true if the notice belongs to the given request, otherwise false</returns>
+		public bool IsForRequest(uint managementUID, int requestClientIdent)
+		{
+			return this.managementUID == managementUID
+				&& this.requestClientIdent == requestClientIdent;
+		}
 		
 		/// <value>
 		/// Element name: MonitorUID
@@ -78,23 +109,57 @@
 		/// <para>
 		/// Description: Camera database record which monitor is requested
 		/// </para>
+		/// <para>
+		/// Is null if the sender passed no record, see <see cref="HasCameraRecord"/>.
+		/// </para>
 		/// </value>
 		[SoapIgnore]
 		public CameraRecord3 CameraRecord3
 		{
 			get { return this.cameraRecord3; }
 		}
+
+		/// <value>
+		/// Tells whether the notice carries a camera database record.
+		/// <para>
+		/// Derived from <see cref="CameraRecord3"/>, not an element of the message.
+		/// </para>
+		/// </value>
+		[SoapIgnore]
+		public bool HasCameraRecord
+		{
+			get { return this.cameraRecord3 != null; }
+		}
 		
 		/// <value>
 		/// Element name: ArchiveError
 		/// <para>
 		/// Description: Archive error condition
 		/// </para>
+		/// <para>
+		/// Is <see cref="NoArchiveError"/> if the sender named no condition.
+		/// </para>
 		/// </value>
 		[SoapIgnore]
 		public int ArchiveError
 		{
 			get { return this.archiveError; }
+		}
+
+		/// <value>
+		/// Tells whether the notice names an archive error condition.
+		/// <para>
+		/// Every value other than <see cref="NoArchiveError"/> counts, known or not. The result
+		/// false does not mean success: creation of the monitor failed in either case.
+		/// </para>
+		/// <para>
+		/// Derived from <see cref="ArchiveError"/>, not an element of the message.
+		/// </para>
+		/// </value>
+		[SoapIgnore]
+		public bool HasArchiveError
+		{
+			get { return this.archiveError != NoArchiveError; }
 		}
 
         /// <summary>
@@ -117,12 +182,15 @@
         /// <param name="managementUID">'State this client is managed by'</param>
         /// <param name="requestClientIdent">'Identification of archiv monitor request'</param>
         /// <param name="monitorUID">'Server UID of requested monitor'</param>
-        /// <param name="cameraRecord3">'Camera database record which monitor is requested'</param>
-        /// <param name="archiveError">'Archive error condition'</param>
+        /// <param name="cameraRecord3">'Camera database record which monitor is requested',
+        /// null if there is no record to pass on</param>
+        /// <param name="archiveError">'Archive error condition',
+        /// <see cref="NoArchiveError"/> if no condition can be named</param>
 		public CM_CamArchivMonError(uint managementUID, int requestClientIdent, uint monitorUID, CameraRecord3 cameraRecord3, int archiveError) : base(XmlCommandID.CM_CamArchivMonError)
 		{
             // No check is made that archiveError holds a nonzero or known value; it is stored
-            // exactly as given.
+            // exactly as given. HasArchiveError reports every value but NoArchiveError as an
+            // error, so an unknown value still reaches the receiver as one.
             this.managementUID = managementUID;
             this.requestClientIdent = requestClientIdent;
             this.monitorUID = monitorUID;
